The HUD rebuilds every heart and bomb icon whenever a count is reported, so the life-lost fade and the bomb-restored blink are either wiped out at once or play on the wrong icon, sometimes leaving fewer hearts than lives. Losing a life should visibly fade the lost heart, and a restored bomb should blink, simply because the count changed. Untouched icons should stay as they are, and spent bombs still vanish immediately. Effects should finish even while game time is stopped. The first draw and a UI reset should show the counts plainly, without effects.

The two count methods, UpdateLivesDisplay and UpdateBombDisplay, both work by demolition. They store the number, destroy every icon in the list, and instantiate that many new ones. This gives the right number of icons, but no icon survives a count change, and the two effects need an icon that does.

PlayLifeLostAnimation takes the last entry of heartIcons and fades it. With three hearts, if it runs just before UpdateLivesDisplay(2), the third heart starts at alpha 1 and the rebuild then destroys all three and creates two fresh ones. The player sees no fade. The coroutine is still alive too, and on its next step it writes a colour to an Image that has been destroyed, which in Unity probably raises a MissingReferenceException.

The opposite order is worse. UpdateLivesDisplay(2) leaves two new hearts, and the animation then picks the second of them, fades it over 0.5 seconds and destroys it. The player has two lives and sees one heart until the next count arrives. So there is no order of the two calls that gives a correct picture, and I can't fix this by asking callers to be careful.

The blink has its own fault. BlinkIcon reads the current colour as the original one. If a second blink starts 0.05 seconds after the first, the icon is yellow at that moment, so the second coroutine takes yellow as its original colour and finishes by restoring yellow. The icon stays tinted until something rebuilds the row.

The common cause is that an icon has no identity beyond its place in a list, and the effects know nothing about the counts. I want the count change itself to drive the effect. The game manager and the player already report counts through UpdateLivesDisplay and UpdateBombDisplay, so those two signatures stay as they are, and their callers get the effects without changing anything. Whether anything also calls the two Play methods still has to be checked, so they stay public and have to work in either order.

I give each icon a small record, HudIcon, holding its GameObject, its Image, the colour it was created with and the coroutine currently running on it. Taking the colour once at creation cures the stuck yellow, because no effect ever has to guess it again. Holding the coroutine lets me stop an effect before destroying or reusing its icon, so nothing writes to a dead Image.

For lives, SetLives compares the number of hearts with the requested count and acts only on the difference. Extra hearts leave the end of heartIcons and go into fadingHearts, where they remain on screen but no longer count. Going from 3 to 2 therefore leaves two hearts untouched and fades the third where it stands. A lost heart without an Image can't fade, so it is destroyed at once and the number stays right.

A life gained during a fade needs some care. If I created a new heart then, it would sit after the fading one in the container, and would probably shift when the old one disappears. Instead the most recently lost heart is taken back, its fade is stopped and its colour restored. Suppose five lives drop to three and then rise to four: the fifth heart was lost first and the fourth last, so taking from the end of fadingHearts returns the fourth, which is the one next to the survivors. New hearts are created only when none are fading.

PlayLifeLostAnimation then has a clear meaning. If a heart is already fading, the loss is on screen and the call does nothing. Otherwise it moves the last heart into the fading list. Called before UpdateLivesDisplay(2), it leaves two counted hearts and the update finds nothing to do; called straight after, it finds the fade already running. Both orders end with two hearts, where the present lines show either no fade or a single heart. A call made after the fade has finished would still take one more heart, as it does today, until the next count corrects it.

Bombs are simpler. Spent bombs disappear immediately, as now, with any blink on them stopped first. Bombs gained are created at the end of the row and each one blinks, so going from 4 to 5 leaves four icons alone and flashes the fifth. PlayBombRestoreAnimation skips a bomb that is already blinking. If it is called before the count goes up, the previous last bomb blinks together with the new one; I accept that, since both return to their own colour.

Timing matters more once a fade belongs to every lost life. The fade advances with Time.deltaTime and the blink waits with WaitForSeconds, and both stop when Time.timeScale is 0. If losing the last life also pauses the game, which seems likely for a game-over screen, the final heart would hang there fully opaque, whereas today the rebuild removes it. I therefore move the fade to Time.unscaledDeltaTime and the blink to WaitForSecondsRealtime. The durations remain 0.5 seconds and three flashes of 0.1 seconds each.

The first draw must not look like five bombs being restored. Another script may also report a count before this component's Start, so effects are allowed only after InitializeUI has drawn the starting counts. ResetUI goes through the same plain path: it drops any remaining fading hearts and stops blinks. Effects are skipped as well when the component isn't active and enabled, because a coroutine can't start on an inactive object. Disabling the object in the middle of an effect still cuts it short, and the next heart or bomb count that arrives without effects cleans up its row.

Some existing behaviour has to survive the move from rebuilding to adjusting. A count of zero or below still leaves no icons, and the stored count still updates when the prefab or container is missing; the adding loop must stop in that case or it would never end. The rebuild also replaced icons that something else had destroyed, so I drop destroyed entries before comparing counts. I considered keeping the rebuild and replaying the effect on a fresh copy afterwards, but overlapping changes would restart effects and the copies would need the same bookkeeping anyway.

A test should check that 3 to 2 keeps the same two heart objects, fades the third and destroys it after half a second with timeScale at 0. It should try PlayLifeLostAnimation on both sides of that update and end with two hearts each time, and go 3, 2, 3 quickly to see the same third heart back at its full colour. For bombs, it should check that 4 to 5 blinks only the new icon, that a second restore call mid-blink ends on the original colour, and that Start and ResetUI show their counts with no effect running.

@@ -1,6 +1,7 @@
 /*
- * Keeps the HUD in step with game state. It rebuilds heart and bomb icons from counts, writes the
- * score and status text, and plays fade and blink effects on the last icon. Awake sets up the
+ * Keeps the HUD in step with game state. It adds or removes heart and bomb icons as the counts
+ * change, fades out lost hearts, blinks restored bombs, and writes the score and status text.
+ * Effects run in real time, so they finish while the game is paused. Awake sets up the
  * singleton, keeps the screen awake, makes sure an EventSystem exists and fits every active Canvas
  * to a 1920x1080 reference matched on height. Start draws 3 lives, 5 bombs and score 0 and finds
  * the player by tag if none was assigned. Update then keeps the bomb icons pinned above that
@@ -39,8 +40,26 @@
     private int currentBombs = 5;
     
     // 预生成的图标列表
-    private List<GameObject> heartIcons;
-    private List<GameObject> bombIcons;
+    private List<HudIcon> heartIcons;
+    private List<HudIcon> bombIcons;
+    
+    // 已失去、正在淡出的心形图标，最后失去的排在末尾
+    private List<HudIcon> fadingHearts;
+    
+    // 首次绘制之后，数量变化才播放动画
+    private bool hudDrawn = false;
+    
+    /// <summary>
+    /// An icon together with the colour it was created with, so that an effect cut short can
+    /// always be undone.
+    /// </summary>
+    private class HudIcon
+    {
+        public GameObject gameObject;
+        public Image image;
+        public Color originalColor;
+        public Coroutine effect; // 正在播放的动画，没有则为null
+    }
     
     [Header("屏幕适配")]
     public CanvasScaler canvasScaler;
@@ -61,8 +80,9 @@
         }
         
         // 初始化列表
-        heartIcons = new List<GameObject>();
-        bombIcons = new List<GameObject>();
+        heartIcons = new List<HudIcon>();
+        bombIcons = new List<HudIcon>();
+        fadingHearts = new List<HudIcon>();
         
         // 设置屏幕常亮
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -170,10 +190,11 @@
     void InitializeUI()
     {
         // 初始化生命值显示
-        UpdateLivesDisplay(currentLives);
+        SetLives(currentLives, false);
         
         // 初始化炸弹显示
-        UpdateBombDisplay(currentBombs);
+        SetBombs(currentBombs, false);
+        hudDrawn = true;
         
         // 初始化分数显示
         UpdateScoreDisplay(0);
@@ -182,32 +203,93 @@
     // 更新生命值显示
     public void UpdateLivesDisplay(int lives)
     {
-        // Icons are rebuilt from scratch on every call. A count of 0 or below leaves none, and a
-        // missing prefab or container leaves the list empty while currentLives still updates.
+        SetLives(lives, hudDrawn && isActiveAndEnabled);
+    }
+    
+    // 按数量增减心形图标，失去的图标可淡出
+    void SetLives(int lives, bool animate)
+    {
+        // Only the difference is applied, so untouched hearts keep their objects. A count of 0 or
+        // below leaves none, and a missing prefab or container adds nothing while currentLives
+        // still updates.
         currentLives = lives;
-        
-        // 清空现有图标
-        ClearHeartIcons();
-        
-        // 创建新的图标
-        for (int i = 0; i < lives; i++)
-        {
-            CreateHeartIcon();
+        heartIcons.RemoveAll(icon => icon.gameObject == null);
+        fadingHearts.RemoveAll(icon => icon.gameObject == null);
+        
+        // 从末尾移除失去的生命
+        while (heartIcons.Count > 0 && heartIcons.Count > lives)
+        {
+            HudIcon lostHeart = TakeLastIcon(heartIcons);
+            if (animate && lostHeart.image != null)
+            {
+                StartHeartFade(lostHeart);
+            }
+            else
+            {
+                DestroyIcon(lostHeart);
+            }
+        }
+        
+        // 补充生命：优先收回正在淡出的图标
+        while (heartIcons.Count < lives)
+        {
+            // The heart lost last stands next to the remaining ones, so taking it back first
+            // keeps the row in order.
+            HudIcon heart = fadingHearts.Count > 0
+                ? TakeLastIcon(fadingHearts)
+                : CreateIcon(heartPrefab, livesContainer);
+            if (heart == null)
+            {
+                break;
+            }
+            StopEffect(heart);
+            heartIcons.Add(heart);
+        }
+        
+        // 不播放动画时，直接销毁剩余的淡出图标
+        while (!animate && fadingHearts.Count > 0)
+        {
+            DestroyIcon(TakeLastIcon(fadingHearts));
         }
     }
     
     // 更新深水炸弹显示
     public void UpdateBombDisplay(int bombs)
     {
+        SetBombs(bombs, hudDrawn && isActiveAndEnabled);
+    }
+    
+    // 按数量增减炸弹图标，恢复的图标可闪烁
+    void SetBombs(int bombs, bool animate)
+    {
         currentBombs = bombs;
-        
-        // 清空现有图标
-        ClearBombIcons();
-        
-        // 创建新的图标
-        for (int i = 0; i < bombs; i++)
-        {
-            CreateBombIcon();
+        bombIcons.RemoveAll(icon => icon.gameObject == null);
+        
+        // 用掉的炸弹立即消失
+        while (bombIcons.Count > 0 && bombIcons.Count > bombs)
+        {
+            DestroyIcon(TakeLastIcon(bombIcons));
+        }
+        
+        // 不播放动画时，停止仍在进行的闪烁
+        if (!animate)
+        {
+            bombIcons.ForEach(StopEffect);
+        }
+        
+        // 创建恢复的炸弹
+        while (bombIcons.Count < bombs)
+        {
+            HudIcon bomb = CreateIcon(bombIconPrefab, bombsContainer);
+            if (bomb == null)
+            {
+                break;
+            }
+            bombIcons.Add(bomb);
+            if (animate)
+            {
+                PlayBombRestoreAnimation();
+            }
         }
     }
     
@@ -220,56 +302,48 @@
         }
     }
     
-    // 创建心形图标
-    void CreateHeartIcon()
-    {
-        if (heartPrefab == null || livesContainer == null)
-        {
-            return;
-        }
-        
-        GameObject heartIcon = Instantiate(heartPrefab, livesContainer);
-        heartIcons.Add(heartIcon);
-    }
-    
-    // 创建炸弹图标
-    void CreateBombIcon()
-    {
-        if (bombIconPrefab == null || bombsContainer == null)
-        {
-            return;
-        }
-        
-        GameObject bombIcon = Instantiate(bombIconPrefab, bombsContainer);
-        bombIcons.Add(bombIcon);
-    }
-    
-    // 清空心形图标
-    void ClearHeartIcons()
-    {
-        foreach (var icon in heartIcons)
-        {
-            // Unity's null check treats icons already destroyed, for example by FadeOutIcon, as
-            // null, so they are skipped before the list is cleared.
-            if (icon != null)
-            {
-                Destroy(icon);
-            }
-        }
-        heartIcons.Clear();
-    }
-    
-    // 清空炸弹图标
-    void ClearBombIcons()
-    {
-        foreach (var icon in bombIcons)
-        {
-            if (icon != null)
-            {
-                Destroy(icon);
-            }
-        }
-        bombIcons.Clear();
+    // 创建图标，缺少预制体或容器时返回null
+    HudIcon CreateIcon(GameObject prefab, Transform container)
+    {
+        if (prefab == null || container == null)
+        {
+            return null;
+        }
+        
+        HudIcon icon = new HudIcon();
+        icon.gameObject = Instantiate(prefab, container);
+        icon.image = icon.gameObject.GetComponent<Image>();
+        if (icon.image != null)
+        {
+            icon.originalColor = icon.image.color;
+        }
+        return icon;
+    }
+    
+    // 取出列表中的最后一个图标
+    HudIcon TakeLastIcon(List<HudIcon> icons)
+    {
+        HudIcon icon = icons[icons.Count - 1];
+        icons.RemoveAt(icons.Count - 1);
+        return icon;
+    }
+    
+    // 停止图标动画并恢复原始颜色
+    void StopEffect(HudIcon icon)
+    {
+        if (icon.effect != null)
+        {
+            StopCoroutine(icon.effect);
+            icon.effect = null;
+            icon.image.color = icon.originalColor;
+        }
+    }
+    
+    // 销毁图标，先停止动画以免继续访问已销毁的Image
+    void DestroyIcon(HudIcon icon)
+    {
+        StopEffect(icon);
+        Destroy(icon.gameObject);
     }
     
     // 显示游戏状态信息
@@ -294,30 +368,30 @@
     // 播放生命值消失动画
     public void PlayLifeLostAnimation()
     {
-        // The faded heart stays in heartIcons after it is destroyed; the next UpdateLivesDisplay
-        // clears the list and skips it as null.
-        if (heartIcons.Count > 0)
-        {
-            GameObject lastHeart = heartIcons[heartIcons.Count - 1];
-            if (lastHeart != null)
-            {
-                // 简单的淡出动画
-                StartCoroutine(FadeOutIcon(lastHeart));
-            }
-        }
+        // UpdateLivesDisplay already fades a lost heart, so a fade in progress stands for this
+        // loss. Called first, this takes the heart out of the count and the update finds it gone.
+        // A heart without an Image is left in place.
+        if (heartIcons.Count > 0 && fadingHearts.Count == 0)
+        {
+            if (heartIcons[heartIcons.Count - 1].image != null)
+            {
+                StartHeartFade(TakeLastIcon(heartIcons));
+            }
+        }
+    }
+    
+    // 开始淡出一个已不计入数量的心形图标
+    void StartHeartFade(HudIcon heart)
+    {
+        fadingHearts.Add(heart);
+        heart.effect = StartCoroutine(FadeOutIcon(heart));
     }
     
     // 图标淡出动画
-    System.Collections.IEnumerator FadeOutIcon(GameObject icon)
-    {
-        Image iconImage = icon.GetComponent<Image>();
-        if (iconImage == null)
-        {
-            // An icon without an Image is left in place and not destroyed.
-            yield break;
-        }
-        
-        Color originalColor = iconImage.color;
+    System.Collections.IEnumerator FadeOutIcon(HudIcon icon)
+    {
+        Image iconImage = icon.image;
+        Color originalColor = icon.originalColor;
         float fadeTime = 0.5f;
         float elapsedTime = 0f;
         
@@ -328,11 +402,12 @@
             // alpha is ignored and the RGB values are kept.
             float alpha = Mathf.Lerp(1f, 0f, elapsedTime / fadeTime);
             iconImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
-            elapsedTime += Time.deltaTime;
+            elapsedTime += Time.unscaledDeltaTime;
             yield return null;
         }
         
-        Destroy(icon);
+        fadingHearts.Remove(icon);
+        Destroy(icon.gameObject);
     }
     
     // 播放深水炸弹恢复动画
@@ -340,45 +415,40 @@
     {
         if (bombIcons.Count > 0)
         {
-            GameObject lastBomb = bombIcons[bombIcons.Count - 1];
-            if (lastBomb != null)
+            // A bomb that is already blinking is left to finish.
+            HudIcon lastBomb = bombIcons[bombIcons.Count - 1];
+            if (lastBomb.image != null && lastBomb.effect == null)
             {
                 // 简单的闪烁动画
-                StartCoroutine(BlinkIcon(lastBomb));
+                lastBomb.effect = StartCoroutine(BlinkIcon(lastBomb));
             }
         }
     }
     
     // 图标闪烁动画
-    System.Collections.IEnumerator BlinkIcon(GameObject icon)
-    {
-        Image iconImage = icon.GetComponent<Image>();
-        if (iconImage == null)
-        {
-            yield break;
-        }
-        
-        Color originalColor = iconImage.color;
-        
+    System.Collections.IEnumerator BlinkIcon(HudIcon icon)
+    {
         // 闪烁3次
         for (int i = 0; i < 3; i++)
         {
-            // Three yellow flashes of 0.1 s each take 0.6 s of scaled time in all and end on the
+            // Three yellow flashes of 0.1 s each take 0.6 s of real time in all and end on the
             // original colour.
-            iconImage.color = Color.yellow;
-            yield return new WaitForSeconds(0.1f);
-            iconImage.color = originalColor;
-            yield return new WaitForSeconds(0.1f);
-        }
+            icon.image.color = Color.yellow;
+            yield return new WaitForSecondsRealtime(0.1f);
+            icon.image.color = icon.originalColor;
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        
+        icon.effect = null;
     }
     
     // 重置所有UI元素
     public void ResetUI()
     {
         // These match the field defaults, so a reset looks like a fresh start; it also hides the
-        // status text, which InitializeUI does not.
-        UpdateLivesDisplay(3);
-        UpdateBombDisplay(5);
+        // status text, which InitializeUI does not. No effects play, and running ones are stopped.
+        SetLives(3, false);
+        SetBombs(5, false);
         UpdateScoreDisplay(0);
         HideGameStatus();
     }
